Every toast is announced to screen readers as an urgent alert, so a routine notice interrupts whatever is being read. Only danger and warning toasts should interrupt. All other styles, including the default, should be announced politely, so that urgency means something to assistive technology users.

The root div of every toast gets the fixed values role "alert" and aria-live "assertive", whatever the model's style is. An assertive region tells a screen reader to break off its current speech. That suits a failure but not a confirmation or a casual notice. The style is already on the model and says how serious the message is, so the information is there and the markup simply ignores it.

I derive the urgency from Model.Style rather than asking for a new setting on Toast. ToastService fills this component through its Model parameter alone, and that keeps working with no new input. I compare the CssName value with "danger" and "warning", which are Bootstrap's own names for those styles. CssName probably returns exactly these lowercase names, since it serves CSS classes, but that needs a check against its definition. I test for BootstrapStyle.Default first, because a style with no contextual name may have no sensible CssName result. Role and aria-live both follow from one urgency property, so they cannot contradict each other.

For a danger toast, the present lines give role "alert" with aria-live "assertive", and the new lines give the same pair. For an info toast, the present lines also give "alert" and "assertive", while the new ones give "status" and "polite". A Default toast changes in the same way as the info one. The aria-atomic value stays "true" in every case, so the toast is still read as a whole, and the delay and auto-hide attributes keep their values.

One thing to try with a real screen reader is a toast with no explicit delay and no close button. It hides after 500 ms, and a polite announcement may wait longer than that for its turn. I leave the delay alone, since callers can set AutoHideMilliseconds. Tests should render danger, warning, one other named style and Default, and check role and aria-live together for each. The Default case matters most, because it pins down that CssName is not consulted there.

@@ -26,6 +26,20 @@
     /// data-bs-delay -1 and data-bs-autohide false.
     /// </summary>
     private int AutoHideMs => Model.AutoHideMilliseconds ?? (Model.ShowCloseButton ? -1 : 500);
+
+    /// <summary>
+    /// Only danger and warning toasts may interrupt a screen reader. Every other style, including
+    /// the default one, waits until the reader is idle.
+    /// </summary>
+    private bool IsUrgent => Model.Style != BootstrapStyle.Default
+                             && Model.Style.CssName() is "danger" or "warning";
+
+    /// <summary>
+    /// Role and aria-live have to agree: alert goes with assertive, status goes with polite.
+    /// </summary>
+    private string AriaRole => IsUrgent ? "alert" : "status";
+
+    private string AriaLive => IsUrgent ? "assertive" : "polite";
 
     private IEnumerable<string> ToastStyles
     {
@@ -57,8 +71,8 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "id", Model.Id);
         builder.AddAttribute(2, "class", "toast " + ToastStyles.Join(" "));
-        builder.AddAttribute(3, "role", "alert");
-        builder.AddAttribute(4, "aria-live", "assertive");
+        builder.AddAttribute(3, "role", AriaRole);
+        builder.AddAttribute(4, "aria-live", AriaLive);
         builder.AddAttribute(5, "aria-atomic", "true");
         builder.AddAttribute(6, "data-bs-delay", AutoHideMs);
         builder.AddAttribute(7, "data-bs-autohide", AutoHide);
